When a default query is generated for a source or target report, reading back the freshly created table pulls every row into memory just to learn its columns. With large reports this is slow and memory-hungry. Column discovery should cost the same regardless of row count, with the resulting mappings unchanged.

After the table is created, both sides read it back with an unrestricted select through DBHelper.ExecuteQuery and put the answer in a DataSet. On the source side the comment says why: the columns and their .NET types are to be turned into mappings. No row value serves that purpose, yet the whole table travels from the database and is held in memory. The call is also made directly rather than through Task.Run, unlike the CreateTable call just above it, so the calling thread waits for the full transfer. The report loading code awaits this method, so the load waits too.

I want the database to describe the result without sending data. An always-false condition does that: a query that matches nothing still returns its column names and types, and filling a DataSet from it still yields a table with those columns. A TOP or LIMIT clause would need different text per database, and this method already has to branch on the connection type to create the table; a plain where clause reads the same everywhere. Moving the read to a worker thread would free the caller but still transfer every row, so it leaves the real cost in place.

Take a source table ORDERS with columns ID and NAME and a million rows. Today the text sent is "Select * from ORDERS" and the DataSet holds a million rows. With the condition it is "Select * from ORDERS where 1 = 0", and the DataSet holds one table with ID and NAME and no rows. For an already empty table the two forms give the same result. If the table was never created, the read still fails as it does now, because the name still has to resolve.

The target side needs the same treatment with its own table name. I still have to check that ExecuteQuery passes a table without rows through rather than dropping it. A test should compare column names, order and types for a filled table on each side, and confirm that no rows are fetched.

@@ -124,10 +124,11 @@
                     // The returned flag is not checked; the table is read back below whatever it
                     // reports.
                     bool create = await Task.Run(() => DataCompareLib.Instance.CreateTable(src_create_table,TreeModelData.Instance.CurrentWorkschema,this.DataCompare_Model.TestCaseId,Test_Plan.Id));
-                    DataSet dsSRC_WardTable = new DataSet();
-                    // Reads the new table so its columns and .NET types can be turned into
-                    // mappings.
-                    dsSRC_WardTable = DBHelper.ExecuteQuery(workschema2, "Select * from " + src_tab_name);
+                    // Only the columns and .NET types of the new table are needed for the
+                    // mappings, so the always-false condition keeps the database from sending
+                    // any rows; the empty result still carries every column.
+                    string src_columns_query = "Select * from " + src_tab_name + " where 1 = 0";
+                    DataSet dsSRC_WardTable = DBHelper.ExecuteQuery(workschema2, src_columns_query);
 
 
                     MappingColumnCollection ColumnCollectionR = new MappingColumnCollection();
@@ -209,8 +210,10 @@
 
                     // Uses the work schema captured above rather than reading TreeModelData again.
                     bool create = await Task.Run(() => DataCompareLib.Instance.CreateTable(trg_create_table,workschema,this.DataCompare_Model.TestCaseId,Test_Plan.Id));
-                    DataSet dsTRG_WardTable = new DataSet();
-                    dsTRG_WardTable = DBHelper.ExecuteQuery(workschema, "Select * from " + trg_tab_name);
+                    // As on the source side, only the columns are read back and no rows are
+                    // fetched.
+                    string trg_columns_query = "Select * from " + trg_tab_name + " where 1 = 0";
+                    DataSet dsTRG_WardTable = DBHelper.ExecuteQuery(workschema, trg_columns_query);
 
                     // Unlike the source side, target mappings get no Col_Index.
                     MappingColumnCollection ColumnCollection_tg = new MappingColumnCollection();
